A booking request that never had its room, deposit or ticket amount filled in looks the same as one where that amount was deliberately set to 0. Code that copies these amounts into a reservation therefore cannot tell "nothing was sent" from "set this to zero", and may overwrite a real limit with 0.

Let callers ask, for each of the three amounts separately, whether a value was ever assigned. Existing reads must keep returning what they return today, including 0 for an unset amount, and the set of public properties and their types must not change.

The request class holds three amounts, `roomAmount`, `depositAmount` and `ticketAmount`, each a plain property over a non-nullable `decimal` field. The constructor sets all three fields to `0M`, and its own comment admits the consequence: an unset amount reads as 0 rather than as missing. Once the object has been built, nothing in it records whether a 0 came from the constructor or from a caller.

That matters because of where the values go. Calling code assigns `roomAmount` to a reservation's `RoomCreditLimit`, `ticketAmount` to its `Gift_flash_limit` and `depositAmount` to its `CreditLimit`. If a request arrives without one of them, the copy puts 0 into the limit, and the caller has no means of choosing to leave the existing figure alone. The information is lost inside this class, so this is where it has to be kept.

Take a request on which only `roomAmount` is assigned, with 300. Today it reads back 300 for the room, 0 for the deposit and 0 for the ticket. A second request with `roomAmount` 300 and `depositAmount` explicitly set to 0 reads back exactly the same three numbers. With the new lines the numbers are still 300, 0 and 0 in both cases, but `HasDepositAmount()` gives false for the first and true for the second, while `HasRoomAmount()` is true and `HasTicketAmount()` is false for both.

The way I get there is to make the three backing fields `decimal?` and have the constructor set them to null. Each getter returns the field `?? 0M`, so an unset amount still comes out as 0, and each setter goes on storing whatever it is given. The new question is then just `HasValue` on the field, with no second piece of state to maintain.

The obvious alternative is to make the public properties themselves nullable. It is the more direct model, but it changes their type for everybody. A line that assigns `bookrq.roomAmount` to a reservation limit stops compiling if that limit is a plain `decimal`, which it probably is, and every reader would suddenly have to decide what null means. Keeping the properties as `decimal` leaves those lines alone and lets the callers that care opt in.

I also considered a separate bool beside each amount. That would work, but it means three more fields and setters with two statements that have to stay in step, where forgetting one produces an amount that is present and yet reported as missing. A nullable field cannot contradict itself in that way.

The new members are methods and not read-only properties on purpose. This type is probably filled from, and perhaps written to, a message by a serializer that walks public properties, and a new public property could then turn up as an extra key in the output. Methods are not treated as data by the usual serializers, so the message shape stays as it is. For the same reason I avoid a name ending in `Specified`, since some .NET serializers give that suffix a special meaning.

There are a few edges to be clear about. Assigning 0 counts as assigning, which is the whole point. Once an amount has been assigned there is no way back to unset, because the setter only takes a `decimal`; a fresh object is the way to start again. Reading an unset amount does not mark it as set, since the getter never writes to the field. Negative values are stored and returned as before, as this is about presence and not about validity.

One limit is worth knowing. Copying the object property by property, or writing it out and reading it back, turns an unset amount into an assigned 0, because the copy reads 0 and then assigns it. The answer is therefore only reliable on the object that was filled first. I say in the comments that the methods report assignment and nothing more, and I do not try to carry the state across such copies, because that would need a change to the message itself.

Some comments have to move with the code. The description at the top says the holders have no behavior, which is no longer quite right once one of them can answer a question. The constructor comment says unset amounts read as 0 rather than as missing, and that stops being the whole story. I also put a short remark on each amount property, because somebody who reads only `roomAmount` should learn there that a 0 may mean nothing was assigned and where to ask. Whether the reservation code should then skip missing amounts is a business decision for that code, so I leave it out.

A test should pin down four things for each amount: a new object reads 0 and reports false; after assigning 0 it reads 0 and reports true; after assigning a figure such as 300 it reads 300 and reports true; and assigning one amount leaves the answers for the other two at false. The last one is worth having because three near-identical methods are easy to wire to the wrong field. One further check, that reading an unset amount and then asking still gives false, guards against someone later filling in the default lazily inside the getter.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders with no behavior. One carries identifiers, a pay type and three decimal
- * amounts. The other carries guest and order details as strings, plus a list of per-day prices.
+ * Plain data holders. One carries identifiers, a pay type and three decimal amounts, and can tell
+ * whether each amount was ever assigned. The other carries guest and order details as strings,
+ * plus a list of per-day prices.
  * Nothing validates or links the values, so callers fill and read the properties directly.
  */
 using System.Collections.Generic;
@@ -13,12 +14,13 @@
         private string _orderId;
         private string _hotelCode;
         private string _payType;
-        private decimal _roomAmount;
-        private decimal _depositAmount;
-        private decimal _ticketAmount;
+        private decimal? _roomAmount;
+        private decimal? _depositAmount;
+        private decimal? _ticketAmount;
         /// <summary>
-        /// Sets the same defaults the runtime would give: strings are null and amounts are zero, so
-        /// an unset amount reads as 0 rather than as missing.
+        /// Sets the same defaults the runtime would give: strings are null and no amount is assigned.
+        /// An unset amount still reads as 0 through its property; the Has...Amount methods tell it
+        /// from an amount that was assigned as 0.
         /// </summary>
         public Zhszbookrq()
         {
@@ -26,9 +28,9 @@
             _orderId = null;
             _hotelCode = null;
             _payType = null;
-            _roomAmount = 0M;
-            _depositAmount = 0M;
-            _ticketAmount = 0M;
+            _roomAmount = null;
+            _depositAmount = null;
+            _ticketAmount = null;
         }
         /// <summary>
         /// The public name is zhOrderId while the field is _zhorderId; callers only ever see the
@@ -55,20 +57,51 @@
             get { return _payType; }
             set { _payType = value; }
         }
+        /// <summary>
+        /// Reads as 0 until a value is assigned; see HasRoomAmount.
+        /// </summary>
         public decimal roomAmount
         {
-            get { return _roomAmount; }
+            get { return _roomAmount ?? 0M; }
             set { _roomAmount = value; }
         }
+        /// <summary>
+        /// Reads as 0 until a value is assigned; see HasDepositAmount.
+        /// </summary>
         public decimal depositAmount
         {
-            get { return _depositAmount; }
+            get { return _depositAmount ?? 0M; }
             set { _depositAmount = value; }
         }
+        /// <summary>
+        /// Reads as 0 until a value is assigned; see HasTicketAmount.
+        /// </summary>
         public decimal ticketAmount
         {
-            get { return _ticketAmount; }
+            get { return _ticketAmount ?? 0M; }
             set { _ticketAmount = value; }
+        }
+        /// <summary>
+        /// True once roomAmount has been assigned on this object, even if it was assigned 0. This is
+        /// a method, not a property, so that serializers do not take it for part of the data.
+        /// </summary>
+        public bool HasRoomAmount()
+        {
+            return _roomAmount.HasValue;
+        }
+        /// <summary>
+        /// True once depositAmount has been assigned on this object, even if it was assigned 0.
+        /// </summary>
+        public bool HasDepositAmount()
+        {
+            return _depositAmount.HasValue;
+        }
+        /// <summary>
+        /// True once ticketAmount has been assigned on this object, even if it was assigned 0.
+        /// </summary>
+        public bool HasTicketAmount()
+        {
+            return _ticketAmount.HasValue;
         }
     }
 
